When a slider has a constraint such as integers only, dragging its marker feels loose. The marker glides smoothly between allowed positions, the stored value passes through fractional numbers, and the value-changed event fires on every move with those fractional values. Only the text and the final release are snapped. Listeners that react live, such as previews or sounds per step, get noise instead of steps.

Add an opt-in setting so a drag snaps through the constraint on every move. The marker should jump between allowed positions and listeners should hear only real changes. The default must stay as it is today.

Today a drag reaches the slider through `TrySetMarkerOnWorldPosition`. It projects the corrected grab point onto the min-to-max axis and assigns the fraction to `NormalizeValue`. That setter clamps to [0, 1], maps linearly into the range and assigns `Value`. The `Value` setter stores the number without any constraint, updates the text and marker, and always sends `SPECIAL_EVENT_VALUE_CHANGED`. Besides `UpdateConstraint`, which normalises the bounds and the stored value, the constraint is only consulted in `UpdateText`, for display, and in `OnMarkerReleased`, which snaps the stored value once at the end.

That design is deliberate, and the header comment says so. It suits a continuous slider. For a stepped slider it means the marker and the value disagree with the text during the whole drag, and anyone listening for value changes sees a stream of in-between numbers. Take an `IntegerOnly` slider from 0 to 4 whose ends sit at x = 0 and x = 4. Dragging to x = 1.3 gives a fraction of 0.325, so `Value` becomes 1.3. The text shows "1", the marker sits at 1.3 and an event fires. Moving to 1.35 fires again with 1.35, although nothing a user can choose has changed.

I want a boolean option, `SnapWhileDragging`, which is off by default. Off keeps every current path unchanged. The slider tests in the project assert an exact sequence of value-changed events for an `IntegerOnly` slider, and they rely on the present free-drag behaviour. On means each move computes the pointed value, runs it through the constraint and assigns `Value` only when the snapped result differs from the stored one. In the example, dragging to 1.3 snaps to 1. If the value was already 1, nothing happens: no marker move and no event. Reaching 1.6 snaps to 2, which moves the marker to x = 2 and sends one event.

I considered putting the snapping inside the `Value` setter or `NormalizeValue` setter instead. That would change what programmatic assignments do for every caller, including the tests that assign values directly and count events. Keeping it in the drag path only confines the option to the interaction it is about. I also considered replacing the constraint delegate with a snapping wrapper, but the constraint is still needed raw for the text and for the bound normalisation in `UpdateConstraint`, so a separate flag is clearer.

The linear mapping from a fraction to a value is currently written inline in the `NormalizeValue` setter. The snapping path needs the same mapping without assigning it, because it must constrain first and compare second. I will pull it into a small private helper, `ValueFromNormalized`, used by both, so the clamp and the formula live in one place. The comment example on the setter (min 2, max 6, input 0.25 giving 3) remains true.

Likewise the release logic computes the constrained value and reassigns it only if different. I will move that into a private `SnapValue` helper. Release will call it, and the property setter can call it when snapping is switched on in the middle of a drag. Release behaviour stays exactly as now: constrain, assign only on difference, then send the released event. With snapping on, the value is already snapped when the finger lifts, so release usually sends no extra value-changed event. That is a nicer ending: in the example a free drag ending at 1.6 produces one more event on release (1.6 to 2), while a snapped drag has already announced 2.

To know whether a drag is active, the slider needs its own flag. The marker has `isPressed`, but it is private to the marker, and the slider already gets explicit calls in `OnMarkerPressed` and `OnMarkerReleased`. I will set a private `isDragging` in those two methods and expose it read-only as `IsDragging`, since listeners of the pressed and released events often want to ask exactly that. The marker ends a drag on application pause by calling its release path, which reaches `OnMarkerReleased`, so the flag cannot get stuck on after a pause.

The setter of `SnapWhileDragging` just stores the flag, except when turning it on during an active drag. In that case the current free value may be fractional, and I snap it at once so the marker and listeners are consistent from that moment. Turning it off mid-drag needs nothing: the next move simply assigns the free value again.

One subtlety in the snapped move path: when the snapped value equals the stored one I skip the assignment entirely. The marker position is only ever updated by the `Value`, range and constraint setters, so it stays at the position of the stored value. That is exactly the stepped look wanted. The grab offset computed by the marker is unaffected, because the marker's own move still hands the corrected origin to the slider as before.

With `NoConstraint`, snapping mode changes very little: the constraint returns its input, so every distinct move still assigns, and only moves that land on the identical value are suppressed. That seems reasonable and is worth stating in the property's doc comment.

Edge cases: pointing before the min end or past the max end is still clamped by the shared helper before constraining, so `IntegerOnly` at the ends behaves as at release. In the 0.4 to 3.7 example from the constraint comments, the bounds are already normalised to 1 and 3 by `UpdateConstraint`. Dragging past the end therefore maps to 3 and snaps to 3. A degenerate slider whose two marker positions coincide divides by zero in the projection already; I am not changing that here. The constraint field is guaranteed non-null after `Awake`, and a drag can only start after a press, so the snapped path can call it directly as release already does.

Comments that become inaccurate need fixing. The header says the constraint shapes only the displayed text while dragging, which is now true only without the option. The projection comment says ends are clamped by `NormalizeValue`, but both paths now clamp through the helper. The `UpdateText` comment about the stored value being unconstrained during a drag also needs a qualification.

A test should pin down, for an `IntegerOnly` slider from 0 to 4 with snapping on, that a sequence of moves through x = 1.3, 1.35 and 1.6 followed by release produces value-changed events only for 1 (if starting elsewhere) and 2, and no event on release. It should also check that `IsDragging` is true between press and release. A second case should confirm that with the option off the existing event log is unchanged.

@@ -4,7 +4,10 @@
  * and Release events. Each Move projects the grabbed point onto the segment between
  * MinMarkerPosition and MaxMarkerPosition and sets the normalized value, which updates the text
  * and marker position and raises the value-changed event. While dragging, the constraint shapes
- * only the displayed text; on release the value itself is snapped through it.
+ * only the displayed text; on release the value itself is snapped through it. With
+ * SnapWhileDragging set, each Move snaps the value through the constraint as well, so the marker
+ * steps between allowed positions and the value-changed event fires only when the snapped value
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
     private float minValue = 0, maxValue = 1;
     private float val = 0;
+    private bool snapWhileDragging = false;
+    private bool isDragging = false;
 
     /// <summary>
     /// Not null after Awake or any range or constraint change, because UpdateConstraint installs
@@ -78,7 +83,7 @@
         {
             // Clamps to [0, 1] and maps linearly without applying the constraint. For example, min
             // 2, max 6 and input 0.25 give Value 3.
-            Value = minValue + Mathf.Clamp(value, 0f, 1f) * (maxValue - minValue);
+            Value = ValueFromNormalized(value);
         }
     }
 
@@ -92,6 +97,36 @@
             UpdateMarkerPosition();
         }
     }
+
+    /// <summary>
+    /// When true, a drag snaps the value through the constraint on every move, so the marker jumps
+    /// between allowed positions and the value-changed event is raised only when the snapped value
+    /// differs from the stored one. With NoConstraint this only suppresses moves that land on the
+    /// same value. When false (the default), the value follows the pointer freely and is snapped
+    /// only on release.
+    /// </summary>
+    public bool SnapWhileDragging
+    {
+        get { return snapWhileDragging; }
+        set
+        {
+            snapWhileDragging = value;
+            if (snapWhileDragging && isDragging)
+            {
+                // Turning snapping on in the middle of a drag settles the free value right away,
+                // so marker and listeners agree with the constraint from now on.
+                SnapValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True between a marker press and its release.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return isDragging; }
+    }
     #endregion
 
     #region Awake
@@ -104,18 +139,17 @@
     #region RecieveEvents
     public void OnMarkerPressed()
     {
+        isDragging = true;
         SendSpecialEvent(SPECIAL_EVENT_MARKER_PRESSED);
     }
 
     public void OnMarkerReleased()
     {
         // Snaps the dragged value through the constraint. Value is reassigned only if it changed,
-        // so an already valid value sends no extra value-changed event.
-        float curVal = constraint(val, minValue, maxValue);
-        if (val != curVal)
-        {
-            Value = curVal;
-        }
+        // so an already valid value sends no extra value-changed event. With SnapWhileDragging the
+        // value is already snapped here, so a release normally sends only the released event.
+        isDragging = false;
+        SnapValue();
         SendSpecialEvent(SPECIAL_EVENT_MARKER_RELEASED);
     }
     #endregion
@@ -134,8 +168,22 @@
         Vector3 minToPosition = position - MinMarkerPosition.position;
         // Projects the point onto the min-to-max axis as a fraction of its length. For example,
         // ends at (0,0,0) and (4,0,0) with point (1,2,0) give 1 / 4 = 0.25. Points before or past
-        // the ends are clamped by NormalizeValue.
-        NormalizeValue = Vector3.Dot(minToPosition, normalized) / len;
+        // the ends are clamped by ValueFromNormalized in both modes below.
+        float fraction = Vector3.Dot(minToPosition, normalized) / len;
+        if (!snapWhileDragging)
+        {
+            NormalizeValue = fraction;
+            return;
+        }
+        // Snaps the pointed value before storing it. For example, with IntegerOnly on 0 to 4 and
+        // the ends above, point (1.3,0,0) points at 1.3 and snaps to 1; if the value is already 1
+        // nothing is assigned, so the marker stays put and no value-changed event is sent.
+        float pointedValue = ValueFromNormalized(fraction);
+        float snappedValue = constraint(pointedValue, minValue, maxValue);
+        if (snappedValue != val)
+        {
+            Value = snappedValue;
+        }
     }
     #endregion
 
@@ -163,14 +211,28 @@
         val = constraint(val, minValue, maxValue);
     }
 
+    private float ValueFromNormalized(float normalized)
+    {
+        return minValue + Mathf.Clamp(normalized, 0f, 1f) * (maxValue - minValue);
+    }
+
+    private void SnapValue()
+    {
+        float curVal = constraint(val, minValue, maxValue);
+        if (val != curVal)
+        {
+            Value = curVal;
+        }
+    }
+
     private void UpdateText()
     {
         if (Text == null)
         {
             return;
         }
-        // Shows the constrained value even while the stored value is unconstrained during a drag.
-        // Whole numbers print without a decimal part.
+        // Shows the constrained value even while the stored value is unconstrained during a drag
+        // without SnapWhileDragging. Whole numbers print without a decimal part.
         float curValue = constraint(Value, MinValue, MaxValue);
         if (curValue == (int)curValue)
         {
